The popup's origin and position settings are passed to the client exactly as typed in the view. When such an attribute is wrapped over two lines, padded, or has a doubled space between its words, the stray whitespace ends up in the serialized value, where it can keep the placement from being understood.

Whitespace around and between the placement words should not matter: `bottom  left` must mean the same as `bottom left`, and a value holding only whitespace must count as not set. Values already written cleanly, and the append-to setting, must serialize as they do today.

`SerializeSettings` builds the dictionary that becomes the popup options. For each of the three strings it asks whether the value is non-null and whether `HasValue()` holds, and if so stores the property as it stands. Nothing looks at the content of `Origin` or `Position`, so whatever whitespace the view author typed is carried into the result. The picker's tag helper takes its popup options from `Popup.Serialize()`, so this is the right point to correct what it receives.

That is harmless for free text, but these two values are not free text. Each is a pair of placement words, such as "top left", and the words are what matters. The client widget probably splits the string on a single space and reads the pieces by index. I am inferring that from how such options normally work, so it is worth confirming against the script. If it holds, an extra space produces an empty piece, and the horizontal word is no longer where the widget looks for it.

Take `Origin` set to "bottom  left", with two spaces. Today the entry is `origin` with "bottom  left", and splitting that on a space gives "bottom", an empty string and "left", so the second piece is empty. With the new code the entry is "bottom left", which splits into exactly two words. A value wrapped over two lines in the view behaves the same way: now it keeps the line break and the indentation, afterwards it is the two words with one space between them.

A whitespace-only value is the other case. `HasValue()` probably tests only for null or empty, in which case a `Position` of three spaces is stored today as three spaces and overrides whatever default the widget has. I don't want to depend on that guess, so the normalizing helper returns null when no words are found. The existing `?.HasValue() == true` test then rejects it whatever `HasValue()` thinks of blanks, and the key is simply absent, just as it is for a property nobody assigned.

A plain `Trim()` would be the smaller step, but it only deals with the ends and leaves the doubled space and the line break in the middle, which are the cases most likely to shift the words. Splitting on whitespace with empty entries removed and joining with one space handles all of them at once. Passing a null separator array makes `Split` treat every whitespace character as a separator, so tabs and line breaks need no list of their own. `using System` is already in place for `StringSplitOptions`.

I leave `AppendTo` out on purpose. It is a selector, and whitespace inside a selector can carry meaning, for instance within a quoted attribute value, so collapsing it could change which element is matched. It keeps its present test and is stored as written. I also do the work during serialization and not in the property setters: the setters stay automatic, so code that reads `Origin` or `Position` back still gets what was assigned, and only the emitted options differ.

I am not validating the words. A misspelled keyword, a single word or a pair in the wrong order passes through as it does now, because deciding what those should mean is a separate question and guessing could alter views that work. Letter case is kept too. The order in which keys are added remains `appendTo`, `origin`, `position`. The comments that say each string is copied need to change, since that stays true only of `AppendTo`, and the two properties deserve a short description of the format they expect.

Tests should pin down that "top left" comes out unchanged, that padding, doubled spaces, tabs and line breaks all reduce to the same two words for both `Origin` and `Position`, and that null, empty and blank values leave the key out. One more should give `AppendTo` a selector with inner whitespace and check that it is untouched, so nobody later extends the normalization to it by accident.

@@ -3,7 +3,8 @@
  * read from a self-closing <popup> tag. The tag is matched both under <kendo-datetimepicker> and
  * under <datetimepicker-editor>. AddSelfToParent, however, looks only for a
  * DateTimePickerTagHelper entry in context.Items, so the helper is attached only when that entry
- * exists. The stored instance is serialized later into a flat dictionary.
+ * exists. The stored instance is serialized later into a flat dictionary, in which the origin and
+ * position keywords are separated by single spaces however they were spaced in the view.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Serializes all the fields and properties represented by the tag helper settings and returns a dictionary containing their name/value pairs.
+        /// Extra whitespace in Origin and Position is not carried over.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -50,29 +52,55 @@
         }
 
         public string AppendTo { get; set; }
+
+        /// <summary>
+        /// Placement keywords separated by whitespace, for example "bottom left". A blank value counts as not set.
+        /// </summary>
         public string Origin { get; set; }
+
+        /// <summary>
+        /// Placement keywords separated by whitespace, for example "top left". A blank value counts as not set.
+        /// </summary>
         public string Position { get; set; }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
 
-            // Each string is copied only when it is non-null and HasValue() is true; with none
-            // set, the result is empty. For example, Origin="top left" alone gives {"origin": "top
-            // left"}.
+            // AppendTo is a selector and is copied as written. Origin and Position are keyword
+            // lists, so only their words are kept. A string that is null or for which HasValue()
+            // is false is left out; with none set, the result is empty. For example,
+            // Origin=" top  left" alone gives {"origin": "top left"}.
+            var origin = NormalizeKeywords(Origin);
+            var position = NormalizeKeywords(Position);
+
             if (AppendTo?.HasValue() == true)
             {
                 result["appendTo"] = AppendTo;
             }
-            if (Origin?.HasValue() == true)
+            if (origin?.HasValue() == true)
             {
-                result["origin"] = Origin;
+                result["origin"] = origin;
             }
-            if (Position?.HasValue() == true)
+            if (position?.HasValue() == true)
             {
-                result["position"] = Position;
+                result["position"] = position;
             }
             return result;
         }
+
+        // Joins the words of a placement value with single spaces; returns null when it has none.
+        private static string NormalizeKeywords(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
     }
 }
